When a baby carriage sleep is resumed, the character does not carry on sleeping. It goes back to the entry point, jumps in again, plays the falling-asleep motion and then sleeps a whole new random time. A resumed character should be asleep in the carriage at once, at the sleep point, facing the usual way, with the blind as it normally is during sleep. It should sleep only a random remainder, anything from zero up to the maximum, even below the usual minimum, then leave as usual. Runs that are not resumed must behave as they do today.

DecopartsRoutine takes a resumed argument and never acts on it. Whatever its value, the routine opens the blind when isOpenSheet is false, turns the character towards the sit point, jumps there, seats it, plays SleepChairBegin and only then switches to Sleeping. For a new visit that is the right sequence. For a resumed one it replays an arrival that has already happened, so the player sees a sleeping character climb into its bed again.

I infer the meaning of the flag from its name and its place in the signature: it is probably true when a state is restored and not freshly entered. Which callers set it, and exactly when, still has to be checked. The fix does not depend on much beyond that, because a routine told it is resumed has no good reason to act out the beginning.

Take a carriage at local position (10, 0, 0) with entryPoint (-1, 0, 0), sitPoint (0, 0, 0), sleepPoint (0, 0.5, 0), isOpenSheet false, minSleepTime 30 and maxSleepTime 60. With resumed true, the present lines open the blind, face Right because 9 is less than 10, jump to (10, 0, 0), close the blind, move to (10, 0.5, 0), play SleepChairBegin and then sleep for somewhere between 30 and 60 seconds.

With the new lines the same input leaves the blind unopened at the start, still faces Right, skips the jump, closes the blind, places the character at (10, 0.5, 0) and goes directly to Sleeping. The wait is drawn between 0 and 60. With resumed false, every one of those steps happens as before, in the same order, and the wait is again drawn between 30 and 60.

The simplest idea is to wrap everything before the sleep loop in one condition, but that skips too much. The seated part does more than animate: it sets playing to true, calls SetDirection(false), sets the blind and moves the character to the sleep point. A resumed run needs all of that, since it cannot assume an earlier run left any of it in place. So I skip only what belongs to arriving: opening the blind for the entry, the jump, and the sleep begin motion.

Direction needs the same care. The assignment sits right beside the jump, which makes it tempting to skip both together. But it also decides which way the character faces once seated, and without it a resumed character would keep whatever direction it happened to have. I leave the assignment outside the condition, so the comparison of fromPosition.x with toPosition.x gives Right or Left on every run.

The blind is the other trap. When isOpenSheet is false, a normal run opens it for the entry and closes it on seating. When it is true, the blind opens on seating. A resumed run skips the first step, so the seated step has to give the right result alone. The two separate conditions there already do, but I turn them into a single if and else, which makes it plain that the blind during sleep depends on isOpenSheet and not on what came before.

For isOpenSheet false, a resumed run may call CloseBlind on a blind that is already closed. That should be harmless, since the header comment says both cleanup methods close it again, and they probably often find it closed already. I would still look at the carriage once to confirm that a repeated close does not restart a visible animation. I do not want to skip the call, because nothing here guarantees the blind's state at the moment of resuming.

The sleep length is a judgement call. The routine has no record of how long the character had already slept, and storing one would mean touching saved state, which is more than this needs. Drawing from the full range again would give every resumed sleep at least the minimum on top of time already spent. Treating a resumed sleep as a remainder, from zero to maxSleepTime, fits better, and the lower bound is the only thing that differs.

That choice allows a very short wait, and a draw at or near zero means the character wakes almost at once. I accept this, because an interrupted sleep may well have been about to end. WaitForSecondWithRequestingAbort presumably handles a tiny duration as it does any other, and the yield after it stays. I put the choice of range in a small method, PickSleepTime, so the reason for the zero stands beside it and the routine stays easy to read.

The yields deserve a check as well. Each async call is followed by yield return null, which probably hands control back until the motion is over. When I skip the jump or SleepChairBegin, I skip its yield too, so a resumed run has no idle steps in which the character stands in the wrong place. Its first pause comes after Sleeping has started and the wait has been requested, so the sleeping pose is there from the first step.

The way out needs no special case. It turns the character Front or Back from the same two positions and jumps to fromPosition, which is computed before any branching. A resumed character therefore leaves to the entry point even though it did not arrive from there in this run. Some comments do need attention: the one about placing the character after the jump is no longer true for every run, and the header should say what a resumed run does.

A test should step the routine with resumed true for both values of isOpenSheet and check that there is no jump towards the sit point, no SleepChairBegin, the sleep point as position, and a blind that ends up closed for false and open for true. It should also check the facing for an entry point on either side, and that the wait lies between zero and the maximum. The same steps with resumed false should show the full entry, with the wait never below the minimum.

@@ -3,6 +3,10 @@
  * point, is placed at the sleep point, plays the sleep begin, loop and end motions, then jumps
  * back out. The carriage blind is opened and closed around these steps depending on isOpenSheet,
  * and both OnFinished and OnDecopartsMoving close it again and restore the shadow.
+ *
+ * A resumed run starts with the character already asleep: the jump in and the sleep begin motion
+ * are skipped, and only a remainder of the sleep is left before the character gets up and jumps
+ * out as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +56,11 @@
 		return base.OnDecopartsMoving();
 	}
 
+	/// <summary>
+	/// Runs the whole visit to the carriage. When resumed is true the steps that only belong to
+	/// arriving are left out, but everything the seated character depends on (direction, blind,
+	/// position) is still set, because nothing is known about the state it was left in.
+	/// </summary>
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		BabyCarriage.RoutineParam routineParam = (BabyCarriage.RoutineParam)param_;
@@ -65,40 +74,55 @@
 
 		// With isOpenSheet false, the blind opens for the entry, closes once the character is
 		// seated and opens again for the exit. With it true, the blind opens once the character is
-		// seated and closes for the exit.
-		if (!routineParam.isOpenSheet)
+		// seated and closes for the exit. A resumed run has no entry, so the blind is not opened
+		// for it.
+		if (!resumed && !routineParam.isOpenSheet)
 		{
 			carriage.OpenBlind();
 		}
 
 		//向きを変える
+		// Also needed when resumed, so that the seated character faces the same way as after a jump.
 		character.Direction = fromPosition.x < toPosition.x ? Character.DIRECTION.Right : Character.DIRECTION.Left;
-		PlayJumpMotionAsync(toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-		yield return null;
+
+		// A resumed character is already in the carriage and must not jump in again.
+		if (!resumed)
+		{
+			PlayJumpMotionAsync(toPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+			yield return null;
+		}
 
 		//座る
 		playing = true;
-		if (!routineParam.isOpenSheet)
+
+		// The blind during the sleep depends on isOpenSheet alone, so it is also right for a
+		// resumed run that skipped the entry.
+		if (routineParam.isOpenSheet)
+		{
+			carriage.OpenBlind();
+		}
+		else
 		{
 			carriage.CloseBlind();
 		}
 
-		if (routineParam.isOpenSheet)
-			carriage.OpenBlind();
-
 		SetDirection(false);    //カメラを見ない
-		// After the jump, the character is placed straight onto the sleep point without
-		// interpolation.
+		// The character is placed straight onto the sleep point without interpolation, either
+		// after the jump or, when resumed, from wherever it was.
 		SetPosition(basePosition + routineParam.sleepPoint);
 
-		PlayAnimeAsync(CharaAnime.SleepChairBegin);
+		// A resumed character is already asleep, so it goes directly to the sleep loop.
+		if (!resumed)
+		{
+			PlayAnimeAsync(CharaAnime.SleepChairBegin);
 
-		yield return null;
+			yield return null;
+		}
 
 		animeManager.Play(CharaAnime.Sleeping);
 
 		//起きる
-		float sleepTime = UnityEngine.Random.Range(carriage.minSleepTime, carriage.maxSleepTime);
+		float sleepTime = PickSleepTime(resumed);
 		WaitForSecondWithRequestingAbort(sleepTime);
 
 		yield return null;
@@ -122,4 +146,18 @@
 		PlayJumpMotionAsync(fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Picks how long the character sleeps. A resumed sleep has already lasted for an unknown time,
+	/// so only a remainder is drawn, which may be shorter than the carriage's minimum.
+	/// </summary>
+	float PickSleepTime(bool resumed)
+	{
+		if (resumed)
+		{
+			return UnityEngine.Random.Range(0f, carriage.maxSleepTime);
+		}
+
+		return UnityEngine.Random.Range(carriage.minSleepTime, carriage.maxSleepTime);
+	}
 }
